The design-time video view model always fills the list with sample videos from the feed. Because of that, a designer cannot see the page as it looks when a location has no videos. There is also nothing to bind an empty-state template to: no flag saying whether the list has items, and no message naming the active location.

The design model should offer an opt-in switch that shows an empty list. It should expose whether any videos are present and give a short empty-state message that names the active location. All of these should update their bindings when they change.

Today the design view model resolves `IVideoFeedService` in `Initialize`, sets a fixed `ActiveLocation` for State College, and calls `GetVideos("")`. That call takes whatever collection the feed service returns, shortens each `ShortDescription` longer than 50 characters, and assigns the result to `Videos`. The list in the designer is therefore always whatever the feed yields. It has no second state, and the designer never shows the page without videos.

Two things are missing for an empty-state layout. The first is a way to get an empty `Videos` collection in the designer. The second is something the empty-state template can bind to. Visibility converters usually key off a boolean, and the placeholder text usually names the current location. Neither exists. `ActiveLocation` is also a plain auto-property, so a message derived from it would never be refreshed if the location were set from markup.

I want a public boolean switch, off by default, that a designer can set on the design-time data context. When it is on, `GetVideos` skips the feed and assigns a fresh, empty `ObservableCollection<VideoModel>`. When it is off, `GetVideos` behaves exactly as it does now. Putting the branch at the top of `GetVideos` keeps one place deciding what `Videos` holds, and it needs no fake or mocked feed service.

Another option is to register a different `IVideoFeedService` that returns nothing. That would change what the whole design-time container resolves, and it would affect every other design model using that service. A property on this view model keeps the preview local to the video page.

The switch is useful from markup only if it acts after construction. The constructor already runs `Initialize`, and with it `GetVideos`, before any property can be set from XAML. The setter therefore has to reload. It does so only when the value actually changes and `IsInitialized` is true. That guard keeps a redundant assignment from triggering a reload. It also means the setter never calls `GetVideos` before `_videoFeedService` has been resolved.

For bindings, I add a read-only `HasVideos` that is true when `_videos` is non-null and has at least one item. It is computed rather than stored, so it cannot drift from the collection it describes. The `Videos` setter now raises a change for `HasVideos` right after raising one for `Videos`. The limit is that adding or removing items in place would not refresh `HasVideos`. This design model never changes the collection in place, though. It only assigns a new one, so that is acceptable here.

The message is a read-only `EmptyStateMessage`. It reads "No videos available for " followed by `ActiveLocation.DisplayName`, or "No videos available" when there is no location. To keep it current, `ActiveLocation` becomes a property with a backing field. Its setter raises changes for both `ActiveLocation` and `EmptyStateMessage`. The getter and setter keep the same signature, so any code that reads or assigns `ActiveLocation` still compiles and sees the same value. The existing assignment in `Initialize` simply passes through the new setter.

Take as an example a feed that returns three videos, one with a 60-character description. Today `Videos` holds three items, and that description is cut to its first 50 characters plus "...", 53 characters in all. With the switch left off, the new code gives exactly the same three items and the same 53-character text. `HasVideos` is also true. With the switch set to true, `Videos` becomes an empty collection and `HasVideos` is false. `EmptyStateMessage` reads "No videos available for State College", because `Initialize` set that display name.

There is one edge case when the switch goes back to false. `GetVideos` asks the feed again and shortens again. If the feed hands back the same instances it returned earlier, an already-shortened 53-character description is longer than 50 and gets cut again. Its first 50 characters are the same ones as before, so it ends up as the identical 53-character text. The rule is idempotent, and toggling cannot eat into the text.

The comment on `GetVideos` about assigning `Videos` after the loop stays true for the feed path. The new empty branch returns before the loop and assigns its own collection. I add a short comment there saying why the feed is skipped. The region counts in the headers change to match the new members: four private fields and five public properties.

Nothing else in the class changes. `InitializeCommands` and `InitializeMessenger` stay empty, so the design model still neither plays videos nor follows location messages. The `videoCode` parameter stays unused, as it is now. The default for the switch is false, so anyone who constructs this view model without touching the new property gets the same sample list as before.

A test should construct the design model with a registered feed service and check a few things. `HasVideos` should be true and the long description should be shortened. Setting the switch to true should leave `Videos` empty, make `HasVideos` false, and raise property changes for both. Setting it back to false should restore the feed's items. Assigning a new `ActiveLocation` should raise a change for `EmptyStateMessage` and make the message reflect the new display name. A null location should give the location-free text.

@@ -18,7 +18,13 @@
    #region Public Class VideoViewModelDesign (Internal) --------------------------------------
    public class VideoViewModelDesign : CaltetoViewModelBase, IVideoViewModel
    {
-      #region Private Fields (2)
+      #region Private Fields (4)
+
+      private LocationModel _activeLocation;
+      /// <summary>
+      /// When true, GetVideos skips the feed and the designer shows an empty list.
+      /// </summary>
+      private bool _showEmptyState;
 
       private ObservableCollection<VideoModel> _videos;
       /// <summary>
@@ -28,12 +34,21 @@
 
       #endregion Private Fields
 
-      #region Public Properties (2)
+      #region Public Properties (5)
 
       /// <summary>
       /// Gets and sets the ActiveLocation
       /// </summary>
-      public LocationModel ActiveLocation { get; set; }
+      public LocationModel ActiveLocation
+      {
+         get { return _activeLocation; }
+         set
+         {
+            _activeLocation = value;
+            RaisePropertyChanged(() => ActiveLocation);
+            RaisePropertyChanged(() => EmptyStateMessage);
+         }
+      }
 
       /// <summary>
       /// Gets and sets the Videos
@@ -45,6 +60,52 @@
          {
             _videos = value;
             RaisePropertyChanged(() => Videos);
+            RaisePropertyChanged(() => HasVideos);
+         }
+      }
+
+      /// <summary>
+      /// Gets whether Videos holds at least one item
+      /// </summary>
+      public bool HasVideos
+      {
+         get { return _videos != null && _videos.Count > 0; }
+      }
+
+      /// <summary>
+      /// Gets the text shown when there are no videos for the active location
+      /// </summary>
+      public string EmptyStateMessage
+      {
+         get
+         {
+            if (ActiveLocation == null)
+            {
+               return "No videos available";
+            }
+            return "No videos available for " + ActiveLocation.DisplayName;
+         }
+      }
+
+      /// <summary>
+      /// Gets and sets whether the designer previews the empty list instead of sample videos
+      /// </summary>
+      public bool ShowEmptyState
+      {
+         get { return _showEmptyState; }
+         set
+         {
+            if (_showEmptyState == value)
+            {
+               return;
+            }
+            _showEmptyState = value;
+            RaisePropertyChanged(() => ShowEmptyState);
+            // The constructor has already loaded the list, so reload it for the new state.
+            if (IsInitialized)
+            {
+               GetVideos("");
+            }
          }
       }
       #endregion Public Properties
@@ -88,6 +149,13 @@
 
       public void GetVideos(string videoCode)
       {
+         // Previewing the empty state: skip the feed so the designer renders the empty template.
+         if (ShowEmptyState)
+         {
+            Videos = new ObservableCollection<VideoModel>();
+            return;
+         }
+
          ObservableCollection<VideoModel> videosModel = _videoFeedService.GetVideos();
          foreach (var videoModel in videosModel)
          {
